In the last minute of an event, the difficulty screen shows "残り00:00" although the event is still open, and that label can linger for several seconds after the end. The label should say that under a minute remains and change to "終了" promptly, so players aren't misled.

When no whole day is left, the countdown formats limitHour and limitMinutes as two-digit numbers and then sleeps for ten seconds. There is no seconds part, so once both values are zero the label reads "残り00:00". That looks like an expired event, while the coroutine is still in the branch for an event that has time left. The fixed ten-second sleep adds a second fault: if it starts just before the end, nothing rewrites the label until it finishes, so "終了" comes late.

With 40 seconds left, the present lines give "残り00:00" and a ten-second wait. With 4 seconds left they give the same label and the same wait, so it stays up for about six seconds after the event closes. I want both cases to read "残り1分未満", with a wait of ten seconds in the first and about four in the second. With 3 hours 7 minutes left, the result is still "残り03:07" and a ten-second wait.

I considered rounding the minutes up, but that would shift every hour-and-minute value players see, and just under 24 hours it would run into the day display. Showing seconds would need a much faster refresh. A separate case for the final minute leaves the other labels alone. The hour-and-minute case has to accept either part being positive, because exactly one hour left has zero minutes and must still read "残り01:00". Only the final minute needs a shortened sleep: with a minute or more remaining, ten seconds cannot overshoot the end. If the shortened wait wakes a fraction early, the loop simply measures again and sleeps for the tiny remainder.

The comments that promise a flat ten-second rhythm, in the file summary and on ResumeAction, have to allow for a shorter wait. A test should pin the label with about 40 seconds left, the hour-and-minute form with just over a minute left, and the switch to "終了" soon after an end time a few seconds ahead. The new wording uses characters the old label did not, so the label's font and width still have to be checked in the scene.

@@ -2,8 +2,9 @@
  * Sets up the event difficulty picker. Start finds the selected event by id in the single or multi
  * list, copies its stages and configures one button per stage; buttons with no stage are hidden.
  * Each button shows the stage name and colour, a clear or play limit with its remaining count, the
- * costs and a cleared mark. A coroutine refreshes the remaining event time every ten seconds, and
- * the resume action registered with the AppPauseManager restarts it. A click stores the chosen
+ * costs and a cleared mark. A coroutine refreshes the remaining event time every ten seconds, or
+ * sooner when the event is about to end, and the resume action registered with the
+ * AppPauseManager restarts it. A click stores the chosen
  * stage in the shared quest data, checks the user's resources and points the TransitionButton at a
  * shortage popup or the next screens.
  */
@@ -128,10 +129,19 @@
                         endTimeParam.text = "残り" + limitDay + "日";
                         yield return new WaitForSeconds(10);
                     }
-                    else
+                    else if (0 < limitHour || 0 < limitMinutes)
                     {
                         endTimeParam.text = "残り" + string.Format("{0:D2}", limitHour) + ":" + string.Format("{0:D2}", limitMinutes);
                         yield return new WaitForSeconds(10);
+                    }
+                    else
+                    {
+                        // Less than a minute is left, which would read "残り00:00" although the
+                        // event is still open. The wait is cut to the time left, so "終了" is not
+                        // delayed by a full ten-second wait.
+                        float secondsLeft = (float)eventList.eventEndDateTime.Subtract(nowDate).TotalSeconds;
+                        endTimeParam.text = "残り1分未満";
+                        yield return new WaitForSeconds(Mathf.Min(10f, secondsLeft));
                     }
                 }
                 else
@@ -446,7 +456,7 @@
 
     /// <summary>
     /// Restarts the countdown so the remaining time is recomputed as soon as the app resumes, not
-    /// after the pending ten-second wait. Stopping the old run first keeps one loop writing to the
+    /// after the pending wait. Stopping the old run first keeps one loop writing to the
     /// label.
     /// </summary>
     private void ResumeAction()
